Reading the workspace indexer with a name that is not a variable but is a function, such as `pi`, returns the function's result instead of failing. This means the function runs. `ContainsKey` and `TryGetValue` already report such names as absent. The indexer should agree with them and report the name as an unknown variable, without evaluating anything under that name.

The indexer getter calls `GetVariable`, which sends `evalin('base', key)` with one output requested. Apart from the null check, the only guard on `key` is `MIDELORArray.IsValidIdentifier`. The comment there says a valid identifier "keeps the call a plain variable read", but that does not hold. `evalin` evaluates the name as code, so any valid identifier that resolves to a function is called. For `pi` the indexer returns 3.14159… where a dictionary lookup should fail. A function that has side effects would also run. `TryGetValue` does not have this problem because it asks `ContainsKey` first, and that uses `exist('{key}', 'var')`, which only answers for variables. The dictionary is therefore inconsistent: `ContainsKey("pi")` is false and `TryGetValue("pi", ...)` is false, yet `this["pi"]` succeeds.

I want the same existence check in the indexer getter, placed before the value is read. I am not moving it into `GetVariableAsync`, because `Values` and the enumerator get their names from `string(who)`, and those are always variables. A check there would add one more call per variable for no benefit, and `TryGetValue` would end up checking twice. The check also has to apply only to non-null, valid identifiers. `ContainsKey` returns false for an invalid name, and if I relied on that the getter would stop throwing `FromInvalidVariableName`. Null and invalid keys therefore still go to `GetVariable`, which throws `ArgumentNullException` or the invalid-name exception exactly as it does now. I put the check outside the existing `try`, so the unknown-name exception I throw is not caught and wrapped a second time by the `MIDELORExecutionException` handler. The use-after-dispose behaviour does not change, because `ContainsKey` starts with the same `ThrowIfMidelorDisposed` call.

Two examples. With `pi` and no variable of that name, the present code returns 3.14159…. The new code throws `MIDELORException.FromUnknownVariableName("pi", null)`, and `GetVariable` is never reached. With a variable `x` set to 5, both versions return 5, though the new one makes two engine calls instead of one. For a name that exists neither as a variable nor as a function, the present code reaches `evalin`, gets an execution error and wraps it, so the unknown-variable exception has an inner exception. Now `exist` returns 0 first, and the same unknown-variable exception is thrown with no inner exception. That is the one difference a caller could observe for names that already failed. The exception kind stays the same.

The comment in `GetVariableAsync` has to be corrected, since it claims a guarantee the identifier check does not give. It should say instead that callers taking arbitrary names confirm that the name is a variable first. Keywords are probably already rejected by `IsValidIdentifier`, so they need no separate handling here.

Tests should pin down several cases. `this["pi"]` throws the unknown-variable exception when `pi` is not assigned. After `ws["pi"] = 2`, the indexer returns 2. An undefined name still throws the unknown-variable exception. A null key still throws `ArgumentNullException`, and an invalid name such as `"1x"` still throws the invalid-name exception.

@@ -60,7 +60,9 @@
                 throw new ArgumentNullException(nameof(key));
             }
             // evalin evaluates the key as MIDELOR code. Accepting only a valid identifier keeps the
-            // call a plain variable read.
+            // expression to a single name, but a name that is not a variable (a function such as
+            // pi, say) is still evaluated and its result returned. Callers that take an arbitrary
+            // name confirm it is a variable first; names from Keys already are.
             if (!MIDELORArray.IsValidIdentifier(key))
             {
                 throw MIDELORException.FromInvalidVariableName(key, nameof(key));
@@ -158,6 +160,14 @@
         {
             get
             {
+                // evalin would call a function of the same name, so a name that does not exist as
+                // a variable is reported as unknown without being evaluated. A null key or an
+                // invalid name goes on to GetVariable, which throws for it as before.
+                if (key != null && MIDELORArray.IsValidIdentifier(key) && !ContainsKey(key))
+                {
+                    throw MIDELORException.FromUnknownVariableName(key, null);
+                }
+
                 try
                 {
                     // An evaluation error here is reported as an unknown variable name, wrapping
